When a caller starts a guard-base ladder fight, uploads its result or picks up a step reward through the 4CallBack methods, it gives only a callback for the reply. If no reply arrives in time, this class gives that caller no signal and writes no log entry, although the plain result upload does handle a timeout. A caller waiting on one of these three requests should be able to ask to be told when it times out, and the timeout should be traceable in the error log. Calls that do not ask for this must behave exactly as they do today.

The three methods I am looking at, RequestGuardBaseBeginPkForBastion4CallBack, RequestGuardBaseReportResultPK4CallBack and RequestGuardBasePickUpReward4CallBack, all end the same way: they call ProtoBufRPCUtil.addReqTask with the request and the caller's callBack, and nothing else. The callback is the only connection back to the caller. If the server never answers, these methods have supplied nothing that can report it. The comment in the result upload says so directly: on this path a missing reply leads to no HandleFightResultTimeout call and no log line.

The plain RequestGuardBaseReportResultPK shows that the RPC layer already supports what is missing. Its summary says that it is queued with a timeout handler and that it passes true, false and the default timeout to addReqTask. So the cause is not a gap in the transport. The callback signatures simply have no place for a caller to say what should happen on a timeout.

I limit the feature to the three callback requests that carry data of the caller's own: a ladder step with its mecha and buff ids, a fight report, or a reward step. With these, the caller is waiting on one specific action and has to decide what to do about that action if the answer is lost. The callback requests without fields carry no such data, and a caller can issue them again without having to keep anything. Widening the feature to them can wait until a caller needs it.

The obvious shortcut is to hand HandleFightResultTimeout to the callback upload too. I reject it because that handler belongs to the manager route, and the whole point of the 4CallBack methods is that the caller handles the outcome. It would also notify the manager about uploads for which it may have nothing pending, and it would be wrong for starting a fight or picking up a reward. The party that supplied callBack should be the one that hears about the timeout.

Another choice is to call callBack with null when the time runs out. That needs no new parameter, but it changes what existing callbacks receive. Some of them probably cast the reply and use it straight away, so a null that they have never been given on a timeout could break them. It would also make a timeout look the same as a reply of an unexpected type. A separate callback keeps the two outcomes apart.

So each of the three methods gets a last parameter, timeoutCallBack, of type System.Action with a default of null. The manager passes these methods their current arguments and ends with callBack, and those calls still compile as they stand. I choose a plain System.Action over ProtbufRPCTimeoutHandler because callers of these methods should not have to depend on the RPC task type. A lambda on the caller's side can already capture the ladder step or reward step it cares about.

A System.Action with no argument does lose one useful thing, which is the reqSeq of the task that timed out. I keep it by building the real handler in a private static method, CreateTimeoutHandler4CallBack. The handler logs a short request name together with task.reqSeq and then runs timeoutCallBack. The log call sits inside the BLDebug.isLogErrorEnabled check, so the string is not built when error logging is off, while the callback runs in either case.

When timeoutCallBack is null, each method makes exactly the two-argument addReqTask call it makes now and returns. I could always use the longer call and pass a null handler, but that would assume two things: that addReqTask accepts null there, and that its short form means the same as true, false and the default timeout. Keeping the short call avoids both assumptions, and calls that do not ask for timeouts stay on the path they use today.

When a timeout callback is given, all three methods pass true, false and DEFAULT_TIMEOUT_MILLSECOND, the same values the plain result upload uses. For the upload itself this is clearly the right precedent, since the request type is the same. For starting a fight and picking up a reward it is an inference: the two flags probably have the same meaning for every request, but I still have to check that in addReqTask. I do not invent a different timeout length for any of them.

Take an upload through RequestGuardBaseReportResultPK4CallBack whose task gets reqSeq 57 and never receives a reply. Under the present lines the class hands over only callBack, so it neither logs the loss nor tells the caller. Under the new lines, with a timeoutCallBack supplied and error logging on, the handler writes "守卫基地请求超时出错, 请求:战斗上报, 任务id:57" and then runs timeoutCallBack, where the screen can offer to send the report again. Without a timeoutCallBack, the same upload goes out just as it does now.

Starting a fight works the same way. With ladderStepId 3, stepType 1, mechaIds 101 and 102 and buffId 7, the request is filled with those values before the method decides how to queue it, so its content does not depend on whether a timeout callback is present. Only the addReqTask call differs. If the task times out, the log entry carries the name 开始战斗, and for a reward pick-up it carries 领取奖励, so the three kinds can be told apart by more than the task id.

A timeout does not prove that the server ignored the request. A reward may have been granted and only the reply lost, so a caller should be careful about repeating the action blindly. Whether a reply that arrives after the timeout still reaches callBack depends on the RPC layer and has to be checked there. For that reason the summaries promise only that timeoutCallBack runs when no reply comes in time, not that the two callbacks exclude each other. I also add no automatic retry, because that decision belongs to the caller.

Several comments have to follow the behaviour. The summary of RequestGuardBaseReportResultPK calls it the only request in the class queued with a timeout handler, which now holds only among the plain Request methods. The summary of the callback form for starting a fight says the two paths differ only in who receives the reply, so it has to mention the optional timeout. The remark about the two-argument call in the callback upload becomes true only when no timeout callback is given, and it moves into that branch.

A test should pin down both branches for each of the three methods. Without timeoutCallBack, the two-argument form of addReqTask is used with the caller's callBack unchanged. With it, the queued task carries a handler, and invoking that handler runs timeoutCallBack exactly once and leaves callBack alone. The same check should run with isLogErrorEnabled set to false, to show that the notification does not depend on logging. It is also worth asserting that the request fields are identical in both branches, since the server must not be able to tell whether the caller asked for a timeout.

@@ -87,9 +87,9 @@
         }
 
         /// <summary>
-        /// Uploads the result of a ladder fight. It is the only request in this class queued with a
-        /// timeout handler. The extra arguments true, false and the default timeout are passed to addReqTask as
-        /// they stand.
+        /// Uploads the result of a ladder fight. Among the plain Request methods it is the only one
+        /// queued with a timeout handler. The extra arguments true, false and the default timeout
+        /// are passed to addReqTask as they stand.
         /// </summary>
         public void RequestGuardBaseReportResultPK(
             net.telderix.gecaoshoulie.mgameproto.guardbase.BaseLadderPKReport
@@ -313,15 +313,39 @@
         }
 
         /// <summary>
+        /// Builds the timeout handler for a 4CallBack request whose caller wants to hear about a
+        /// missing reply. The handler logs requestName and the task's reqSeq and then runs
+        /// timeoutCallBack, so the caller does not have to know the RPC task type. The manager is
+        /// not told, because the outcome of a 4CallBack request belongs to its caller.
+        /// </summary>
+        static net.telderix.common.util.ProtoBufRPCUtil.ProtbufRPCTimeoutHandler
+            CreateTimeoutHandler4CallBack(string requestName,
+                System.Action timeoutCallBack)
+        {
+            return task =>
+            {
+                if (BLDebug.isLogErrorEnabled)
+                {
+                    BLDebug.LogError("守卫基地请求超时出错, 请求:" + requestName +
+                                     ", 任务id:" + task.reqSeq);
+                }
+                // Only the log depends on the check above; the caller is always told.
+                timeoutCallBack();
+            };
+        }
+
+        /// <summary>
         /// Fills ladderStepId, stepType and the two id lists exactly as
-        /// RequestGuardBaseBeginPkForBastion does, so both paths build the same request and differ
-        /// only in who receives the reply.
+        /// RequestGuardBaseBeginPkForBastion does, so both paths build the same request. They
+        /// differ in who receives the reply and in the optional timeoutCallBack, which runs when
+        /// no reply arrives in time.
         /// </summary>
         public void RequestGuardBaseBeginPkForBastion4CallBack(int
             ladderStepId,
             int stepType, List<int> mechaIds,
             List<int> buffId,
-            System.Action<ProtoBuf.IExtensible> callBack)
+            System.Action<ProtoBuf.IExtensible> callBack,
+            System.Action timeoutCallBack = null)
         {
             var req =
                 new net.telderix.gecaoshoulie.mgameproto.guardbase.
@@ -330,15 +354,32 @@
             req.stepType = stepType;
             req.mechaIds.AddRange(mechaIds);
             req.buffId.AddRange(buffId);
-            net.telderix.common.util.ProtoBufRPCUtil.addReqTask(req, callBack);
-        }
-
+
+            if (timeoutCallBack == null)
+            {
+                net.telderix.common.util.ProtoBufRPCUtil.addReqTask(req, callBack);
+                return;
+            }
+
+            // The extra arguments are the ones RequestGuardBaseReportResultPK uses.
+            net.telderix.common.util.ProtoBufRPCUtil.addReqTask(req, callBack,
+                true, false,
+                net.telderix.common.util.ProtoBufRPCUtil.DEFAULT_TIMEOUT_MILLSECOND,
+                CreateTimeoutHandler4CallBack("开始战斗", timeoutCallBack));
+        }
+
+        /// <summary>
+        /// Uploads the same report as RequestGuardBaseReportResultPK, but the reply goes to
+        /// callBack. If timeoutCallBack is given, it runs when no reply arrives in time, so the
+        /// caller can decide what to do with the report.
+        /// </summary>
         public void RequestGuardBaseReportResultPK4CallBack(
             net.telderix.gecaoshoulie.mgameproto.guardbase.BaseLadderPKReport
                 pkReport,
             net.telderix.gecaoshoulie.mgameproto.common.CommFightReport
                 commFightReport,
-            System.Action<ProtoBuf.IExtensible> callBack)
+            System.Action<ProtoBuf.IExtensible> callBack,
+            System.Action timeoutCallBack = null)
         {
             var req =
                 new net.telderix.gecaoshoulie.mgameproto.guardbase.
@@ -347,9 +388,20 @@
             req.pkReport = pkReport;
             req.commFightReport = commFightReport;
 
-            // This variant uses the two-argument addReqTask, so on this path a missing reply leads
-            // to no HandleFightResultTimeout call and no log line.
-            net.telderix.common.util.ProtoBufRPCUtil.addReqTask(req, callBack);
+            if (timeoutCallBack == null)
+            {
+                // This branch uses the two-argument addReqTask, so here a missing reply leads to
+                // no HandleFightResultTimeout call and no log line.
+                net.telderix.common.util.ProtoBufRPCUtil.addReqTask(req, callBack);
+                return;
+            }
+
+            // The manager's HandleFightResultTimeout is not called here either; the timeout goes
+            // to the caller.
+            net.telderix.common.util.ProtoBufRPCUtil.addReqTask(req, callBack,
+                true, false,
+                net.telderix.common.util.ProtoBufRPCUtil.DEFAULT_TIMEOUT_MILLSECOND,
+                CreateTimeoutHandler4CallBack("战斗上报", timeoutCallBack));
         }
 
         /// <summary>
@@ -394,10 +446,13 @@
 
         /// <summary>
         /// Passes rewardStep and pickAll through unchanged, as RequestGuardBasePickUpReward does.
+        /// If timeoutCallBack is given, it runs when no reply arrives in time. The reward may still
+        /// have been granted in that case, since only the reply is known to be missing.
         /// </summary>
         public void
             RequestGuardBasePickUpReward4CallBack(int rewardStep, int pickAll,
-                System.Action<ProtoBuf.IExtensible> callBack)
+                System.Action<ProtoBuf.IExtensible> callBack,
+                System.Action timeoutCallBack = null)
         {
             var req =
                 new net.telderix.gecaoshoulie.mgameproto.guardbase.
@@ -405,7 +460,18 @@
                     ();
             req.rewardStep = rewardStep;
             req.pickAll = pickAll;
-            net.telderix.common.util.ProtoBufRPCUtil.addReqTask(req, callBack);
+
+            if (timeoutCallBack == null)
+            {
+                net.telderix.common.util.ProtoBufRPCUtil.addReqTask(req, callBack);
+                return;
+            }
+
+            // The extra arguments are the ones RequestGuardBaseReportResultPK uses.
+            net.telderix.common.util.ProtoBufRPCUtil.addReqTask(req, callBack,
+                true, false,
+                net.telderix.common.util.ProtoBufRPCUtil.DEFAULT_TIMEOUT_MILLSECOND,
+                CreateTimeoutHandler4CallBack("领取奖励", timeoutCallBack));
         }
 
         public void
